When a menu entry from the server has a bad "ts" value, reading its Timestamp throws an exception that does not say which entry or which text was at fault. A missing "post_date" is silently converted as 0. Both cases should be traced so faulty server data can be found.

Timestamp parses the raw "ts" string with Int32.Parse whenever it is neither null, empty nor "0". A value like "abc" therefore throws a FormatException, and a value too large for an int, such as "9999999999", throws an OverflowException. Neither exception names the menu entry or the text that failed, so whoever catches it has to guess which of the server's entries was broken. PostDate has the opposite gap. It never checks its raw int, so an entry whose "post_date" is absent ends up with 0 and gets a converted date (probably the Unix epoch) without any hint that the field was missing.

I want diagnostics without changing behaviour. Callers read Type and DateRequest off these objects, and some may well rely on the exceptions, so Timestamp must still throw the same exception types. PostDate must still return the converted value for 0. So in Timestamp I catch only FormatException and OverflowException with an exception filter, write a trace line with Id, Title and the raw string, and rethrow with a bare throw so the original stack is kept. Switching to Int32.TryParse would tidy the code but would quietly turn an exception into null or some other result, which is a behaviour change. For PostDate I write a trace line when PostDateInternal is 0 and then convert as before.

I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logger and this avoids pulling one in. Debug calls are compiled out of release builds, which suits diagnostics about data in a model class that is read often. The comments above both getters describe the current behaviour, so I update them to mention the trace.

Some examples. With "ts" = "abc", the getter today throws a bare FormatException. Afterwards it first writes "Menu 12 (News): cannot parse ts 'abc'" and then throws the same FormatException. With "ts" = "0" or empty, it still returns null with no output. With "post_date" missing, PostDate returns the same converted value as before and now also writes the missing-post_date line. A test can check that "abc" still throws FormatException and "0" still gives null.

@@ -44,9 +44,20 @@
             get
             {
                 // The "ts" value arrives as a string; null, empty or "0" give null, and any other
-                // text is parsed, so "abc" throws FormatException.
+                // text is parsed, so "abc" throws FormatException. A failed parse is traced with the
+                // entry's id, title and raw text before the exception is rethrown unchanged.
                 if (!string.IsNullOrEmpty(TimestampInternal) && TimestampInternal != "0")
-                    return DateUtils.ToDateTimeFromUnixTimestamp(Int32.Parse(TimestampInternal));
+                {
+                    try
+                    {
+                        return DateUtils.ToDateTimeFromUnixTimestamp(Int32.Parse(TimestampInternal));
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Menu {Id} ({Title}): cannot parse ts '{TimestampInternal}'");
+                        throw;
+                    }
+                }
 
                 return null;
             }
@@ -58,7 +69,10 @@
             get
             {
                 // Unlike Timestamp, a missing "post_date" is not null-checked: the int stays 0 and
-                // is still converted.
+                // is still converted, but the zero value is traced so the missing field is noticed.
+                if (PostDateInternal == 0)
+                    System.Diagnostics.Debug.WriteLine($"Menu {Id} ({Title}): post_date missing or 0, converting 0");
+
                 return DateUtils.ToDateTimeFromUnixTimestamp(PostDateInternal);
             }
         }
